The three root-bridge timers (max age, hello time, forward delay) can only be read and written as raw counts of 1/256 second. Every caller has to do the conversion itself, and nothing says whether the three values satisfy the relationship 802.1D-2004 requires between them. Let callers read each timer as a real duration, see whether the timers agree, and set all three together from durations, with out-of-range or disagreeing values refused and nothing changed. Change listeners should hear about the derived values too. The raw counts must keep accepting what they accept today, and the message layout stays the same.

The three timers are plain ushort fields, and their setters do very little: return if the value is unchanged, store it, raise one PropertyChanged with the timer's own name. The number stored is a count of 1/256 second, which is what the device wants but not what a person or a settings screen works with. A caller who thinks in seconds has to know the factor and apply it in both directions.

The mistake this invites is easy to make and silent. If someone assigns 20 to MaxAgeWhenRoot meaning twenty seconds, the setter accepts it, and the stored value is really 20/256 of a second, about 78 milliseconds. The correct count is 5120. With the value also available as a duration, the first case reads back as 78.125 ms and the slip is obvious.

The second gap is that the timers are not independent. 802.1D-2004 requires that twice the forward delay less one second is at least the max age, and that the max age is at least twice the hello time plus one second. Each setter looks only at its own value, so none of them can notice a broken combination.

I don't want to put that rule into the existing setters. They are assigned one at a time when a response is copied in, so a perfectly good set of values passes through combinations that break the rule on the way. Throwing there would make valid reads fail depending on assignment order, and it would reject raw values that callers may assign today. The raw setters therefore keep accepting any ushort, and the rule is exposed as something to read, TimersConsistentWhenRoot.

Enforcement belongs in one operation that receives all three durations at once, SetTimersWhenRoot. It converts each value, checks the combination, and only then touches the fields. If anything is refused, the object is exactly as it was and no event has been raised, so the caller can show the error without having to restore old values.

For reading, I add a duration beside each raw property, get-only. Making them writable looks convenient, but it reintroduces the one-at-a-time problem, and it carries a second risk: this type is probably serialized somewhere, and a new writable public property can find its way into a saved form. A computed getter adds no state, and the fields stay the single source of truth.

The conversion needs some care with arithmetic. A second is 10,000,000 ticks, so one timer unit is 39062.5 ticks, which is not whole. Going to a duration I multiply first and divide after, in long arithmetic, which loses at most half a tick. Coming back I round to the nearest unit instead of truncating. One unit becomes 39062 ticks, and 39062 times 256 is 9,999,872; truncation would turn that into 0, while rounding gives 1 again. That keeps every raw count stable across a round trip.

Range has to be tested before the multiplication. A ushort tops out at 65535 units, just under 256 seconds, and a negative duration has no representation at all. Casting either to ushort would quietly wrap into some unrelated timer. Comparing the duration against zero and against the duration of 65535 units first also means that a huge TimeSpan never reaches the multiplication, where it could overflow a long. Both cases throw ArgumentOutOfRangeException naming the offending parameter.

Take a normal configuration: max age 20 s, hello time 2 s, forward delay 15 s. These convert to 5120, 512 and 3840. Twice 3840 minus 256 is 7168, which is at least 5120, and 5120 is at least twice 512 plus 256, which is 1536, so the set is accepted. Change only the forward delay to 10 s, or 2560 units, and the first side becomes 4608, less than 5120. Today those three counts can be assigned one after another without any sign of trouble; the combined call throws ArgumentException, and raw assignment leaves the consistency value false.

I run the check on the converted units and not on the durations passed in, because the units are what the object holds and what TimersConsistentWhenRoot evaluates later. Checking the unrounded input could accept a borderline set that then reports itself as inconsistent. Both sides of the comparison are inclusive, so equality passes. The arithmetic is in int, so a forward delay below one second gives a negative left side and fails as it should, without wrapping. All three timers at zero also count as inconsistent, which is right for values that were never configured.

Bindings need to follow the derived values, otherwise a screen showing seconds goes stale when the raw count changes. Each timer setter therefore raises its own name first, as it does now, then the name of its duration, then the consistency name. I route this through one helper so the setters and the combined call cannot drift apart. Listeners will see two more events per timer change, and the consistency event can fire when its value happens to be the same; that is harmless for a binding and simpler than tracking the previous answer.

In the combined call I write all three fields before raising anything. Going through the setters would be shorter, but a handler reacting to the first event would see a new max age beside the old forward delay and could report a conflict that never really exists. Only timers whose count actually changed raise events, matching the early return in the setters, so setting identical durations stays silent.

Copying a response still goes through the setters one at a time, so there the consistency value may briefly read false until the last timer arrives. I accept that, since the final event leaves it correct, but the comment above that copy talks about each value raising its own event, and it should now mention the derived events and the temporary state. Nothing I add is sent to the device: the durations and the consistency value are computed from the same three counts.

Tests should pin the 20/2/15 example to 5120, 512 and 3840, the round trip for counts 0, 1 and 65535, and both edges of the relationship with one unit either side. They should also check that a negative duration, one of 256 seconds and TimeSpan.MaxValue are refused, and that after any refusal all three counts are unchanged with no event raised. A last case should listen during an accepted call and confirm that the very first handler already sees the consistent set.

@@ -27,6 +27,11 @@
         private ushort helloTimeWhenRoot;
         private ushort forwardDelayWhenRoot;
         private BoundedList<OnuRstpControlPort> ports;
+        
+        /// <summary>
+        /// Units in one second for the three WhenRoot timers, which count 1/256 of a second.
+        /// </summary>
+        private const int TimerUnitsPerSecond = 256;
         
         /// <summary>
         /// Create instance of the OnuRstpControlUtil class and initialize its OltCommunication interface
@@ -129,8 +134,16 @@
                 if (value == MaxAgeWhenRoot) return;
                 
                 maxAgeWhenRoot = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("MaxAgeWhenRoot"));
-            }
+                OnTimerChanged("MaxAgeWhenRoot");
+            }
+        }
+        
+        /// <summary>
+        /// MaxAgeWhenRoot expressed as a duration. Use SetTimersWhenRoot to change it.
+        /// </summary>
+        public TimeSpan MaxAgeWhenRootDuration
+        {
+            get { return ToDuration(MaxAgeWhenRoot); }
         }
         
         /// <summary>
@@ -145,8 +158,16 @@
                 if (value == HelloTimeWhenRoot) return;
                 
                 helloTimeWhenRoot = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("HelloTimeWhenRoot"));
-            }
+                OnTimerChanged("HelloTimeWhenRoot");
+            }
+        }
+        
+        /// <summary>
+        /// HelloTimeWhenRoot expressed as a duration. Use SetTimersWhenRoot to change it.
+        /// </summary>
+        public TimeSpan HelloTimeWhenRootDuration
+        {
+            get { return ToDuration(HelloTimeWhenRoot); }
         }
         
         /// <summary>
@@ -161,8 +182,26 @@
                 if (value == ForwardDelayWhenRoot) return;
                 
                 forwardDelayWhenRoot = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ForwardDelayWhenRoot"));
-            }
+                OnTimerChanged("ForwardDelayWhenRoot");
+            }
+        }
+        
+        /// <summary>
+        /// ForwardDelayWhenRoot expressed as a duration. Use SetTimersWhenRoot to change it.
+        /// </summary>
+        public TimeSpan ForwardDelayWhenRootDuration
+        {
+            get { return ToDuration(ForwardDelayWhenRoot); }
+        }
+        
+        /// <summary>
+        /// True when the three timers satisfy the relationship required by 802.1D-2004:
+        /// 2 * (Forward Delay - 1 second) is at least Max Age, and
+        /// Max Age is at least 2 * (Hello Time + 1 second).
+        /// </summary>
+        public bool TimersConsistentWhenRoot
+        {
+            get { return TimersAgree(MaxAgeWhenRoot, HelloTimeWhenRoot, ForwardDelayWhenRoot); }
         }
         
         /// <summary>
@@ -196,6 +235,37 @@
         }
         
         /// <summary>
+        /// Sets the three timers together from durations, each rounded to the nearest 1/256 of a second.
+        /// Throws ArgumentOutOfRangeException if a duration does not fit its timer, and ArgumentException
+        /// if the timers do not satisfy the relationship described at TimersConsistentWhenRoot.
+        /// Nothing is changed when an exception is thrown.
+        /// </summary>
+        public void SetTimersWhenRoot(TimeSpan maxAge, TimeSpan helloTime, TimeSpan forwardDelay)
+        {
+            ushort newMaxAge = ToTimerUnits(maxAge, "maxAge");
+            ushort newHelloTime = ToTimerUnits(helloTime, "helloTime");
+            ushort newForwardDelay = ToTimerUnits(forwardDelay, "forwardDelay");
+            
+            // Checked on the rounded values, since those are the ones that are stored.
+            if (!TimersAgree(newMaxAge, newHelloTime, newForwardDelay))
+                throw new ArgumentException("Timers must satisfy 2 * (forwardDelay - 1 s) >= maxAge >= 2 * (helloTime + 1 s)");
+            
+            bool maxAgeChanged = newMaxAge != maxAgeWhenRoot;
+            bool helloTimeChanged = newHelloTime != helloTimeWhenRoot;
+            bool forwardDelayChanged = newForwardDelay != forwardDelayWhenRoot;
+            
+            // All fields are written before any event is raised, so that no listener sees a mix of
+            // old and new timers.
+            maxAgeWhenRoot = newMaxAge;
+            helloTimeWhenRoot = newHelloTime;
+            forwardDelayWhenRoot = newForwardDelay;
+            
+            if (maxAgeChanged) OnTimerChanged("MaxAgeWhenRoot");
+            if (helloTimeChanged) OnTimerChanged("HelloTimeWhenRoot");
+            if (forwardDelayChanged) OnTimerChanged("ForwardDelayWhenRoot");
+        }
+        
+        /// <summary>
         /// Reinitializes with fresh information from the device.
         /// </summary>
         public void ReInitializeOltConnection(OltCommunication olt)
@@ -226,7 +296,8 @@
             }.TrySend(olt);
 
             // Fields are copied one by one through the setters, so each value that changes raises
-            // its own PropertyChanged.
+            // its own PropertyChanged, and a timer also raises it for the values derived from it.
+            // TimersConsistentWhenRoot may read false until the last timer has been copied.
             if (sendResult.IsSuccess)
             {
                 OnuMac = sendResult.Response.OnuMac;
@@ -321,6 +392,43 @@
                    && HelloTimeWhenRoot.Equals(other.HelloTimeWhenRoot)
                    && ForwardDelayWhenRoot.Equals(other.ForwardDelayWhenRoot)
                    && Ports.EntriesEqual(other.Ports);
+        }
+        
+        /// <summary>
+        /// Raises PropertyChanged for a timer and for the read-only values computed from it.
+        /// </summary>
+        private void OnTimerChanged(string timerName)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(timerName));
+            OnPropertyChanged(new PropertyChangedEventArgs(timerName + "Duration"));
+            OnPropertyChanged(new PropertyChangedEventArgs("TimersConsistentWhenRoot"));
+        }
+        
+        /// <summary>
+        /// Checks the 802.1D-2004 relationship between the timers, all given in timer units.
+        /// </summary>
+        private static bool TimersAgree(int maxAge, int helloTime, int forwardDelay)
+        {
+            return 2 * (forwardDelay - TimerUnitsPerSecond) >= maxAge
+                   && maxAge >= 2 * (helloTime + TimerUnitsPerSecond);
+        }
+        
+        private static TimeSpan ToDuration(ushort timerUnits)
+        {
+            return TimeSpan.FromTicks(timerUnits * TimeSpan.TicksPerSecond / TimerUnitsPerSecond);
+        }
+        
+        private static ushort ToTimerUnits(TimeSpan duration, string parameterName)
+        {
+            // The range check comes first, so the multiplication below cannot overflow.
+            if (duration < TimeSpan.Zero || duration > ToDuration(ushort.MaxValue))
+                throw new ArgumentOutOfRangeException(parameterName,
+                    "Duration must be between 0 and 65535/256 seconds");
+            
+            // One unit is 39062.5 ticks. Rounding to nearest makes every value from ToDuration
+            // convert back to the same count.
+            return (ushort)((duration.Ticks * TimerUnitsPerSecond + TimeSpan.TicksPerSecond / 2)
+                            / TimeSpan.TicksPerSecond);
         }
         
         /// <summary>
